An outbound fax record keeps its sender and recipient as separate raw columns, with no readable form of either. Any list or report that wants to say who sent a fax, who received it and where it went must combine those columns itself and decide what to show when some are blank, so the same fax can read differently in different places. The record should offer one consistent text each for the sender, the recipient and the recipient's location, tolerating missing or padded values. Stored fields, their column mapping and existing cleaning must stay as they are.

The class is a plain record of one archived outbound fax. Properties such as CallerName, CalledCSID and CalledAreaCode are automatic, and each carries a DataStoreMap attribute naming its column. That suits loading and saving, but it leaves the basic question about a fax, who sent it to whom, spread over several values with no agreed way to read them together. The need comes from that gap: the record holds the facts, while the choice of which one to show is left to everyone who uses it.

The choice is not trivial, because any of these fields can be absent. The existing cleaning already allows for that, since it checks CalledRegionCode and CalledCSID for null before trimming them. Code elsewhere fills the record field by field from a data reader, and other code assigns only the area and region codes of an item. So a partly filled record is a normal thing to meet, and a readable text has to degrade sensibly instead of assuming a name is there.

I want three separate texts, not one long sentence about the whole fax. A screen with a sender column and a recipient column needs them apart, and the location is often of interest on its own. For the sender, GetCallerLabel combines CallerName and CallerEmail and falls back to SenderClip. For the recipient, GetCalledLabel combines CalledName and CalledCompany, then falls back to CalledNumber and finally to CalledCSID. The fallback order runs from what a person recognises most easily to what is mainly a technical identifier.

I make these methods and not read-only properties on purpose. Every property near these places is tied to a column through its attribute, and something probably walks the properties to do the mapping. An extra property without a column might be harmless there, but that would still have to be checked, and a serializer could also pick it up. A method raises neither question, and it signals that the value is worked out on demand and never stored.

Both party texts share one rule, so I keep it in a private helper, DescribeParty. If only one of the two values has content, that value is the text. If both do, the second goes in parentheses after the first. If they are equal apart from letter case, the value appears once, because a record whose name and company hold the same words would otherwise repeat itself. The comparison is ordinal and ignores case, so it does not depend on the machine's culture.

Take a record with CalledName "Accounts  " and CalledCompany "Harbor Supply". At present a caller can only read those two strings, trailing spaces included if cleaning has not run, and join them by hand. With the new method the recipient text is "Accounts (Harbor Supply)". If both of those are null and CalledNumber is " 5550142", the text is "5550142". If the number is blank as well, CalledCSID is used, and if that is also missing the result is an empty string, never null.

The location needs its own treatment because its parts have different types. CalledCountryCode and CalledAreaCode are integers, so an unset value is zero and not null, and printing a zero would look like a real code. GetCalledLocationLabel therefore includes each number only when it is greater than zero, and the region only when it has text. I put a plus sign before the country code, reading it as a dialling code because it sits beside an area code; without the sign, a lone number could be mistaken for an area code. Country 1, region "NY " and area 212 give "+1 NY 212". Area 212 alone gives "212", and a record with none of the three gives an empty string.

The texts must not depend on whether Clean has been called. A small helper, TrimToEmpty, turns null into an empty string and trims anything else, working on a copy, so asking for a text never alters the record. I considered calling Clean from the new methods, but that would make a read change stored values, which nobody would expect. I also leave the trimming inside Clean alone: it keeps null as null, while my helper deliberately does not, so merging the two would change what a cleaned record holds.

Little else has to move. The location method gathers its parts in a generic list, which needs the matching using directive. I convert that list to an array before joining, so the code also compiles on older framework versions. A short comment on the class explains that the properties hold stored values and the methods give readable forms, so that nobody writes one of these texts back into a column by mistake.

Tests should pin each fallback step by blanking one field at a time, using both null and a string of spaces, since the two must behave alike. They should cover the case where name and company differ only in letter case, and zero for each numeric code, alone and together. One more test should call all three methods on a record with padded fields and confirm that the properties still hold their original padded values afterwards.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 using LANDETRO.DorneNix.Common;
 namespace LANDETRO.DorneNix.Archiving.DataLayer.Common
 {
+    /// <summary>
+    /// An archived outbound fax. The properties hold the stored values;
+    /// the Get...Label methods give readable forms that are never stored.
+    /// </summary>
     public class OutboundFax : BaseFax
     {
 
@@ -23,6 +28,15 @@
         [DataStoreMap(Name = "CALLER_NAME")]
         public string CallerName { get; set; }
 
+        /// <summary>
+        /// Describes the sender by name and e-mail, else by SenderClip; empty if none is filled.
+        /// </summary>
+        public string GetCallerLabel()
+        {
+            string label = DescribeParty(CallerName, CallerEmail);
+            return label.Length > 0 ? label : TrimToEmpty(SenderClip);
+        }
+
         [DataStoreMap(Name = "CALLED_NAME")]
         public string CalledName { get; set; }
 
@@ -37,6 +51,19 @@
         [DataStoreMap(Name = "CALLED_CSID")]
         public string CalledCSID { get; set; }
 
+        /// <summary>
+        /// Describes the recipient by name and company, else by number, else by CSID; empty if none is filled.
+        /// </summary>
+        public string GetCalledLabel()
+        {
+            string label = DescribeParty(CalledName, CalledCompany);
+            if (label.Length == 0)
+                label = TrimToEmpty(CalledNumber);
+            if (label.Length == 0)
+                label = TrimToEmpty(CalledCSID);
+            return label;
+        }
+
 
         [DataStoreMap(Name = "CALLED_REGION_CODE")]
         public string CalledRegionCode { get; set; }
@@ -50,6 +77,22 @@
 
         [DataStoreMap(Name = "CALLED_AREA_CODE")]
         public int CalledAreaCode { get; set; }
+
+        /// <summary>
+        /// Describes where the fax went by country, region and area code; parts that are not set are left out.
+        /// </summary>
+        public string GetCalledLocationLabel()
+        {
+            List<string> parts = new List<string>();
+            if (CalledCountryCode > 0)
+                parts.Add("+" + CalledCountryCode.ToString());
+            string region = TrimToEmpty(CalledRegionCode);
+            if (region.Length > 0)
+                parts.Add(region);
+            if (CalledAreaCode > 0)
+                parts.Add(CalledAreaCode.ToString());
+            return string.Join(" ", parts.ToArray());
+        }
 
 
 
@@ -90,5 +133,27 @@
                 CalledCSID = CalledCSID.Trim();
         }
 
+        /// <summary>
+        /// Gives "primary (detail)", or just one of them if the other is blank or the same text.
+        /// </summary>
+        private static string DescribeParty(string primary, string detail)
+        {
+            string first = TrimToEmpty(primary);
+            string second = TrimToEmpty(detail);
+            if (first.Length == 0)
+                return second;
+            if (second.Length == 0 || string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return first;
+            return first + " (" + second + ")";
+        }
+
+        /// <summary>
+        /// Trims a text for display; null becomes an empty string.
+        /// </summary>
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
     }
 }
